The board manager repeats the same scan over `slots` many times. Each pass skips empty cells, tests a piece and then either collects the slot or returns early. The tests are copied with small changes: "a normal pet that is not matching away" is written once in full for pets and again inline for other kinds. Reading the file, it is hard to tell which of these differences are on purpose and which are accidents. Please fold these scans into one shared way of walking the board. No query may change what it returns, which slots it returns or their order, and random picks must stay the same.

Most queries in this board class walk the whole `slots` array with an index loop. `IsSlotWait` returns true at the first slot whose `wait` is above zero. `GetSameNormalItem` builds a list of normal pets of one colour and, on request, skips those with a pending effect. `_FindItems` builds a list of pieces of a given map type that are not playing their match animation. `IdleBlockTwinkle` and `ResetAllItem` first gather every normal pet. `UpdateSlotMovingItem` starts by looking for any piece with `aniMatch` set. `IsEndMovingItem` looks for any piece that is still `enabled`. `GetSpecialAllItem` refills a caller's list with the special pieces. `GetRandomItemNormal` gathers normal pets and then picks one.

Every one of these loops has the same three parts: skip a null slot, test the slot or its piece, then either add it or return. Only the test in the middle differs. The bookkeeping around it is written out each time. Because of this, it is hard to read what each query actually asks.

The tests themselves are duplicated too. `_IsNormalPet` says "slot present, item present, not `aniMatch`, map type `PET`". `_FindItems` writes the same four conditions inline with `eType` in place of `PET`. So the rule "an idle piece of a given kind" exists in two places, and a change to how a matching piece is recognised would have to be made in both.

I will add two small private helpers. The first collects, in board order, every non-null slot that passes a predicate. The second returns true at the first non-null slot that passes one. Both take a `System.Predicate<PBlockSlot>`. I write the fully qualified name on purpose. The file imports `UnityEngine` and uses `Random.Range` throughout, so a `using System;` would make `Random` ambiguous between the engine's class and `System.Random`. Qualifying the delegate type avoids that and needs no new import. The null check on the slot lives inside the helpers. The predicates only decide about a slot that exists, and whether they also require an item depends on what each query needs.

Putting the null-slot check in the helpers and leaving the item check to each predicate is deliberate. `IsSlotWait` today tests `wait` on any present slot, with or without a piece. If the helpers also required an item, an empty slot waiting for an incoming effect would stop counting. Under the present lines a slot with no item and `wait` of 1 makes `IsSlotWait` return true. It must still do so, and with the predicate `0 < s.wait` it does.

The shared test for pieces becomes one private method that takes the slot and a `PMapData.E_TYPE`. It checks for a slot, an item, no `aniMatch`, and the given map type. `_IsNormalPet` becomes that test with `PET`. `_FindItems` collects slots that pass it for its `eType`. `IsInMonsterBlock` used to build the whole zombie list only to compare its `Count` with zero. It can now ask the "any" helper with `ZOMBIE`. The answer is the same, and the scan stops at the first zombie instead of listing them all.

`GetSameNormalItem` needs care with the wait condition. Today it skips a slot when `IsExceptWait` is true and `0 < wait`. I express this as "`IsExceptWait` is false or `0 >= s.wait`", which is the exact negation. Take colour 2 with `IsExceptWait` true: a slot with `wait` 2 is excluded under both forms, and one with `wait` 0 is included under both. `GetRandomItemNormal` words its check differently: it includes a slot when `IsExceptWait` is false or `wait` is exactly `0`. I am tempted to fold the two into one "free normal pet" test, but they only agree while `wait` never goes negative, and nothing here guarantees that. So each predicate keeps its own comparison. This refactor must not quietly change either query.

For `IdleBlockTwinkle` and `ResetAllItem` I pass `_IsNormalPet` directly as a method group. `ResetAllItem` used to fill its slot list and item list in one loop. Now it collects the slots first and builds the item list from them with one line. The two lists still line up index for index, which the shuffle and the final assignment of `slot` and `targetPos` rely on.

Order matters in three places, because random draws are taken from these lists. `IdleBlockTwinkle` picks indexes with `Random.Range` and removes them. `ResetAllItem` shuffles by index. `GetRandomItemNormal` draws one index. The collecting helper walks `slots` from index 0 upward and appends, just as the old loops did, so every list holds the same slots in the same order. The same seed therefore gives the same twinkling pets, the same shuffle and the same skill target.

The two early-return scans become one-liners on the "any" helper. `UpdateSlotMovingItem` returns true if some slot's item has `aniMatch` set. `IsEndMovingItem` returns the negation of "some slot's item is `enabled`". Here the predicates check the item themselves, as the old conditions did. I leave the loop at the end of `UpdateSlotMovingItem` that calls `DeleteArrive` on every slot alone. It must call that method on all of them for its side effect, and the "any" helper would stop at the first true result. `IsEnableResetAllItem` and `_IsAnyMatch` also stay as they are, because they count or collect match lines rather than filter slots.

`GetSpecialAllItem` fills a list its caller owns. It still clears that list first, then appends the collected special-piece slots with `AddRange`. The caller ends up with the same contents in the same order. Since the list object is the caller's own, the identity stays the same as well.

I also considered LINQ or `System.Array.FindAll` over `slots`. `FindAll` returns an array, not the `List<PBlockSlot>` that callers and the rest of this class work with. LINQ adds an iterator pipeline and an import to a class that otherwise only uses plain loops. A private helper with an explicit loop matches the file's style, and each query becomes one readable line that states only its condition.

Public signatures and names stay the same: `IsSlotWait`, `GetSameNormalItem`, `IsInMonsterBlock`, `IdleBlockTwinkle`, `ResetAllItem`, `UpdateSlotMovingItem`, `IsEndMovingItem`, `GetSpecialAllItem` and `GetRandomItemNormal`. The skill manager asks `GetRandomItemNormal(true)` for a piece. The board tests read `slots`, `FindSlot` and `SearchHint`, and none of those change. Lambda parameters are named `s` so they never shadow the `slot` locals declared elsewhere in these methods.

Tests should cover the following. `IsSlotWait` is true for an empty slot with a positive `wait`. `GetSameNormalItem` with `IsExceptWait` true leaves out a pet whose `wait` is positive and includes it when the flag is false. `_FindItems`, observed through the bomb countdown, and `IsInMonsterBlock` ignore a piece whose `aniMatch` is set. `GetSpecialAllItem` clears whatever list it is given before filling it. Finally, with a fixed random seed, `ResetAllItem` and `GetRandomItemNormal` should give the same arrangement and the same piece before and after this change.

@@ -97,8 +97,25 @@
 	}
 
 	public bool IsSlotWait() {
-		for(int i = 0; i < slots.Length; i++) {
-			if(null != slots[i] && 0 < slots[i].wait) { return true; }
+		return _IsAnySlot(s => 0 < s.wait);
+	}
+
+	/// <summary>
+	/// The slots of the board that pass the check, in board order (cells with no slot are left out).
+	/// </summary>
+	private List<PBlockSlot> _CollectSlots(System.Predicate<PBlockSlot> match) {
+		List<PBlockSlot> listSlot = new List<PBlockSlot>();
+		for(int i = 0; i < slots.Length; i++) {
+			if(null != slots[i] && true == match(slots[i])) { listSlot.Add(slots[i]); }
+		}
+		return listSlot;
+	}
+	/// <summary>
+	/// True when some slot of the board passes the check; stops at the first.
+	/// </summary>
+	private bool _IsAnySlot(System.Predicate<PBlockSlot> match) {
+		for(int i = 0; i < slots.Length; i++) {
+			if(null != slots[i] && true == match(slots[i])) { return true; }
 		}
 		return false;
 	}
@@ -108,37 +125,30 @@
 	/// already flying to.
 	/// </summary>
 	public List<PBlockSlot> GetSameNormalItem(int nValue, bool IsExceptWait) {
-		List<PBlockSlot> listSlot = new List<PBlockSlot>();
-		for(int i = 0; i < slots.Length; i++) {
-			if(false == _IsNormalPet(slots[i]) || nValue != slots[i].item.value) { continue; }
-			if(true == IsExceptWait && 0 < slots[i].wait) { continue; }
-			listSlot.Add(slots[i]);
-		}
-		return listSlot;
+		return _CollectSlots(s => true == _IsNormalPet(s) && nValue == s.item.value && (false == IsExceptWait || 0 >= s.wait));
 	}
 	private bool _IsNormalPet(PBlockSlot slot) {
-		return null != slot && null != slot.item && false == slot.item.aniMatch && PMapData.E_TYPE.PET == slot.item.mapType;
+		return _IsIdleItem(slot, PMapData.E_TYPE.PET);
+	}
+	/// <summary>
+	/// True when the slot holds a piece of that kind that is not matching away.
+	/// </summary>
+	private bool _IsIdleItem(PBlockSlot slot, PMapData.E_TYPE eType) {
+		return null != slot && null != slot.item && false == slot.item.aniMatch && eType == slot.item.mapType;
 	}
 
 	public bool IsInMonsterBlock() {
-		return 0 < _FindItems(PMapData.E_TYPE.ZOMBIE).Count;
+		return _IsAnySlot(s => _IsIdleItem(s, PMapData.E_TYPE.ZOMBIE));
 	}
 	private List<PBlockSlot> _FindItems(PMapData.E_TYPE eType) {
-		List<PBlockSlot> listSlot = new List<PBlockSlot>();
-		for(int i = 0; i < slots.Length; i++) {
-			if(null != slots[i] && null != slots[i].item && false == slots[i].item.aniMatch && eType == slots[i].item.mapType) { listSlot.Add(slots[i]); }
-		}
-		return listSlot;
+		return _CollectSlots(s => _IsIdleItem(s, eType));
 	}
 
 	/// <summary>
 	/// Up to nCount random pets twinkle while the board waits for the player.
 	/// </summary>
 	public void IdleBlockTwinkle(int nCount) {
-		List<PBlockSlot> listSlot = new List<PBlockSlot>();
-		for(int i = 0; i < slots.Length; i++) {
-			if(true == _IsNormalPet(slots[i])) { listSlot.Add(slots[i]); }
-		}
+		List<PBlockSlot> listSlot = _CollectSlots(_IsNormalPet);
 		for(int i = 0; i < nCount && 0 < listSlot.Count; i++) {
 			int nSel = Random.Range(0, listSlot.Count);
 			listSlot[nSel].item.motion = PBlockItem.E_MOTION.Twinkle;
@@ -187,13 +197,9 @@
 	/// there.
 	/// </summary>
 	public void ResetAllItem() {
-		List<PBlockSlot> listSlot = new List<PBlockSlot>();
+		List<PBlockSlot> listSlot = _CollectSlots(_IsNormalPet);
 		List<PBlockItem> listItem = new List<PBlockItem>();
-		for(int i = 0; i < slots.Length; i++) {
-			if(false == _IsNormalPet(slots[i])) { continue; }
-			listSlot.Add(slots[i]);
-			listItem.Add(slots[i].item);
-		}
+		for(int i = 0; i < listSlot.Count; i++) { listItem.Add(listSlot[i].item); }
 		for(int nTry = 0; nTry < RESET_TRY; nTry++) {
 			for(int i = listItem.Count - 1; i > 0; i--) {
 				int nSel = Random.Range(0, i + 1);
@@ -336,9 +342,7 @@
 	/// True while pieces are still matching or moving.
 	/// </summary>
 	public bool UpdateSlotMovingItem(List<PBlockSlot> listCheck) {
-		for(int i = 0; i < slots.Length; i++) {
-			if(null != slots[i] && null != slots[i].item && true == slots[i].item.aniMatch) { return true; }
-		}
+		if(true == _IsAnySlot(s => null != s.item && true == s.item.aniMatch)) { return true; }
 
 		for(int x = 0; x < map.width; x++) {
 			int nEmpty = 0;
@@ -433,10 +437,7 @@
 	}
 
 	public bool IsEndMovingItem() {
-		for(int i = 0; i < slots.Length; i++) {
-			if(null != slots[i] && null != slots[i].item && true == slots[i].item.enabled) { return false; }
-		}
-		return true;
+		return false == _IsAnySlot(s => null != s.item && true == s.item.enabled);
 	}
 
 	/// <summary>
@@ -464,19 +465,14 @@
 	/// </summary>
 	public void GetSpecialAllItem(List<PBlockSlot> listSlot) {
 		listSlot.Clear();
-		for(int i = 0; i < slots.Length; i++) {
-			if(null != slots[i] && null != slots[i].item && PBlockItem.E_TYPE.Special == slots[i].item.type) { listSlot.Add(slots[i]); }
-		}
+		listSlot.AddRange(_CollectSlots(s => null != s.item && PBlockItem.E_TYPE.Special == s.item.type));
 	}
 
 	/// <summary>
 	/// A random normal pet; IsExceptWait leaves out those an effect is flying to.
 	/// </summary>
 	public PBlockItem GetRandomItemNormal(bool IsExceptWait) {
-		List<PBlockSlot> listSlot = new List<PBlockSlot>();
-		for(int i = 0; i < slots.Length; i++) {
-			if(true == _IsNormalPet(slots[i]) && (false == IsExceptWait || 0 == slots[i].wait)) { listSlot.Add(slots[i]); }
-		}
+		List<PBlockSlot> listSlot = _CollectSlots(s => true == _IsNormalPet(s) && (false == IsExceptWait || 0 == s.wait));
 		if(0 == listSlot.Count) { return null; }
 		return listSlot[Random.Range(0, listSlot.Count)].item;
 	}
